On the order preview step, the prices on screen can belong to a different payment method than the one Pay will use. Switching methods quickly lets a late answer overwrite newer prices, and Pay works while prices are loading or after they failed.

Prices shown must always match the latest choice, and overtaken answers must have no visible effect. Pay must stay unavailable until those prices arrive. A failed price request, including an exception, should keep the payment methods on screen and offer a retry in the price panel for the same currency. Retrying after a failed payment should start with no method chosen.

The step holds two pieces of state that ought to move together: the stored payment method id and the price summary on display. PaymentMethodSelected writes the id first and then awaits GetPriceSummaryAsync with the method's currency. Its own comment says Pay uses the new method even if the price request is still running. That is the root of the trouble: for the length of that request, the id is new and the prices are old.

The second weakness is ordering. GetPriceSummaryAsync assigns PriceInfo whenever a successful answer arrives, without asking whether a later request has started. The overlay is Absolute, so it covers only its container, the price panel, and another method can be chosen while a summary is under way. Two requests can therefore overlap, and whichever finishes last wins.

Take a user who picks a method with id 1 in EUR and then one with id 2 in USD, where the totals would be 100 EUR and 110 USD. If the USD answer comes back first and the EUR answer second, the present code ends with PriceInfo holding 100 EUR while _selectedPaymentMethodId is 2. IsPriceInfoLoaded is also set to true by the first answer, so the overlay goes away while the other request is still open. The button is enabled because it only compares the id with zero.

The third weakness is failure. If the EUR request returns an error code the switch does not list, Error is filled and IsPriceInfoLoaded becomes true, but PriceInfo still holds the first summary, which was requested with no currency. The user sees an alert beside prices that do not belong to the chosen method, and Pay is enabled. An exception goes the other way and replaces the whole view with the retry alert, whose handler calls OnInitializedAsync. That asks for a summary with a null currency while the chosen id stays in place, so the mismatch returns after a successful retry.

I want one idea to cover all of this: the price panel has a state that describes the newest request, and Pay depends on it. A boolean for loaded or not loaded cannot say that a request ended without prices, so I replace IsPriceInfoLoaded with PriceState, which is Loading, Ready or Failed. Ready is reached only when the newest request brought a successful summary. CanPay then combines a non-zero id with Ready, and both the button and the guard inside Pay read it, so the two cannot drift apart.

For the ordering I give each request a number from a counter and compare it when the answer arrives. In the example, the first summary is number 1, EUR is 2 and USD is 3. The USD answer matches and becomes Ready with 110 USD. The EUR answer then finds 2 against 3 and returns without touching PriceInfo or PriceState. I considered comparing currencies instead, but two methods may share a currency, and a user can go from one method to another and back, so a currency does not identify a request. Cancelling is not open to me, because the GetPriceSummary delegate takes only the request object.

An overtaken failure is dropped as well: it fills no alert, and it calls neither ShowUnavailableNumberMessage nor ResetOrders. Both requests send the same Orders list, so if a number really is unavailable, the newest request should normally report it too. Acting on both would risk telling the parent the same thing twice. An overtaken exception is still logged, since it remains useful to whoever reads the log, but it does not change the panel.

There is one thing an overtaken answer should still contribute. UserCurrency is learned from a summary whose exchange rate is exactly 1, and the first request, sent without a currency, is the likeliest source of that. If a user picks a USD method before that first answer returns and I dropped the answer completely, the exchange-rate line could lose its left-hand currency. So I record UserCurrency before the check for the newest request. The currency of a unit rate says something about the user, not about the chosen method, and taking it late does no harm.

The parent callbacks need care too. ShowUnavailableNumberMessage and ResetOrders are awaited, and another price request may begin while they run. For that reason the number is compared a second time just before PriceState receives its outcome. The outcome starts as Failed and turns Ready only when prices are stored, so an exception from the request or from a callback falls into the same path as a reported error without separate handling.

For the Failed state I reuse UnknownErrorAlert, which BuildContent already draws with an OnRetry callback, and put it inside the price panel in place of the rows and total. A blocked Pay button needs a way forward, because choosing the same method a second time may not raise the change event. The retry repeats _requestedCurrency, so the EUR example asks for EUR again and not for the default. The cost is that a reported error shows both the inline alert and the panel alert. I accept that: the first says what went wrong and the second gives the way to try again, and hiding the old prices matters more than a tidier panel.

Since price exceptions no longer set UnknownError, the full-view alert belongs to Pay alone. While it is shown, the grid with the payment list is not drawn, so the list is created again after a retry and probably comes back with nothing marked. Keeping the old id would leave Pay pointing at a choice the user no longer sees. Restarting therefore sets the id to zero before it runs OnInitializedAsync. If the list selects a method by itself when it loads, that selection simply becomes the newest request and overtakes the restart's summary.

In the render code, the item rows start at sequence number 5, which the new alert would also want. Renumbering everything would be noisy, so the rows and totals move into a method of their own, BuildPriceDetails, drawn through AddContent as a fragment. A fragment gets its own region, so its numbers can stay as they are. The overlay remains in BuildPriceSummary and now follows the Loading state, which means a retry or a switch of method still covers the panel.

For the parent, every parameter keeps its name and type, so BusinessOnboarding can keep opening this component as it does today. What it may notice is that price failures leave the payment step in place, and that callbacks for overtaken answers do not arrive. Several comments describe the old rules, among them the one on ResetOrders that says no alert is set and the one that lets Pay run during a price request, so they have to change with the code.

A test should hold two summary tasks open, complete them in reverse order, and check that the newest prices remain and Pay is enabled only after the newest one completes. Others should cover an unlisted error code and a thrown exception after choosing EUR: Pay disabled, old prices absent, and a retry that requests EUR. I would also pin that an overtaken first answer with rate 1 still supplies the left side of the exchange-rate line, and that retrying after an exception in Pay leaves Pay disabled until a method is chosen again.

@@ -4,8 +4,9 @@
  * checkout URL it then opens. Every server call goes through a Func or EventCallback parameter, so
  * the parent decides how data is fetched, and this component only orders the calls and shows their
  * results. On initialization the summary is requested with no currency. Each later payment-method
- * choice stores the method id and requests the summary again in that method's currency, and Pay
- * sends the same Orders with the stored id to CreateInvoice.
+ * choice stores the method id and requests the summary again in that method's currency. Only the
+ * newest request decides what the price panel shows, and Pay stays blocked until that request has
+ * brought prices. Pay then sends the same Orders with the stored id to CreateInvoice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Called on initialization with a null currency and again after each payment-method choice
-    /// with that method's currency.
+    /// with that method's currency. A retry from the price panel repeats the last currency. Calls
+    /// can overlap when the user switches methods quickly; only the newest one is shown.
     /// </summary>
     [Parameter]
     public Func<OrdersPriceSummaryRequest, Task<ApiResponseBase<OrdersPriceSummaryResultDto>>> GetPriceSummary { get; set; }
@@ -83,7 +85,8 @@
     public Func<CreateInvoiceRequest, Task<ApiResponseBase<CreateInvoiceDto>>> CreateInvoice { get; set; }
 
     /// <summary>
-    /// Invoked only when the price summary fails with code 22998102. No alert is set in that case.
+    /// Invoked only when the newest price summary fails with code 22998102. The inline alert stays
+    /// empty in that case, and the price panel offers a retry.
     /// </summary>
     [Parameter]
     public EventCallback ResetOrders { get; set; }
@@ -105,20 +108,55 @@
     private Error Error { get; set; } = new Error();
 
     /// <summary>
-    /// When true, BuildContent draws only the retry alert. Both request methods set it when an
-    /// exception is caught.
+    /// When true, BuildContent draws only the retry alert. Only Pay sets it, when an exception is
+    /// caught; a failed price request is shown inside the price panel instead.
     /// </summary>
     private bool UnknownError { get; set; }
 
     /// <summary>
-    /// Shows the overlay over the price panel while false, so the old prices stay visible but
-    /// covered during a new request.
-    /// </summary>
-    private bool IsPriceInfoLoaded { get; set; }
+    /// The stages of the newest price request. Older requests never change the stage.
+    /// </summary>
+    private enum PriceSummaryState
+    {
+        /// <summary>
+        /// The request is running. The old prices stay visible but covered by the overlay.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// PriceInfo holds the answer to the newest request, so it matches the chosen method.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The request ended without prices. The panel draws a retry alert instead of PriceInfo.
+        /// </summary>
+        Failed
+    }
+
+    private PriceSummaryState PriceState { get; set; } = PriceSummaryState.Loading;
+
+    /// <summary>
+    /// Counts the price requests. A request whose number is no longer equal to this one has been
+    /// overtaken by a later request.
+    /// </summary>
+    private int _priceRequestNumber;
+
+    /// <summary>
+    /// The currency of the newest price request, null for the service's own choice. The retry in
+    /// the price panel sends it again.
+    /// </summary>
+    private string _requestedCurrency;
+
+    /// <summary>
+    /// True once a method is chosen and the prices on screen are the ones for that method. The Pay
+    /// button and Pay itself both read it.
+    /// </summary>
+    private bool CanPay => _selectedPaymentMethodId != 0 && PriceState == PriceSummaryState.Ready;
 
     /// <summary>
     /// Starts as an empty result, so the first render draws no item rows. It is replaced only by a
-    /// successful summary, so a failed request leaves the previous prices in place.
+    /// successful summary. After a failed request the previous result is kept but not drawn.
     /// </summary>
     private OrdersPriceSummaryResultDto PriceInfo { get; set; } = new OrdersPriceSummaryResultDto();
 
@@ -147,13 +185,14 @@
 
     /// <summary>
     /// Zero means no method has been chosen. The Pay button is disabled and Pay returns early while
-    /// it stays zero.
+    /// it stays zero. RestartAsync sets it back to zero.
     /// </summary>
     private int _selectedPaymentMethodId;
 
     /// <summary>
-    /// Wired to the payment list's OnChangePaymentMethod. The id is stored before the await, so Pay
-    /// uses the new method even if the price request is still running.
+    /// Wired to the payment list's OnChangePaymentMethod. The id is stored and the price state goes
+    /// back to Loading before anything is awaited, so Pay cannot combine the new method with the
+    /// old prices.
     /// </summary>
     protected async Task PaymentMethodSelected(PaymentMethod paymentMethod)
     {
@@ -167,60 +206,97 @@
     /// <summary>
     /// Gets the summary through the GetPriceSummary delegate and sorts the result into one of four
     /// outcomes: new prices, an unavailable-number message, a reset of the orders, or an inline
-    /// alert. Exceptions do not escape; they switch the view to the retry alert.
+    /// alert. An answer that arrives after a later request has started reaches none of them.
+    /// Exceptions do not escape; they leave the price panel in the Failed state.
     /// </summary>
     protected async Task GetPriceSummaryAsync(string currency = null)
     {
         // When this runs from an event callback, the overlay is shown by the render Blazor does
         // while the request is awaited.
-        IsPriceInfoLoaded = false;
+        PriceState = PriceSummaryState.Loading;
+        // Taking a new number marks every request that is still running as overtaken.
+        var requestNumber = ++_priceRequestNumber;
+        _requestedCurrency = currency;
         // Cleared before the call so an alert from an earlier request does not stay on screen next
         // to new prices.
         Error = new Error();
+        // Only a stored summary turns this into Ready, so errors and exceptions need no extra step.
+        var outcome = PriceSummaryState.Failed;
         try
         {
             // The request reuses the parent's Orders list as it is, not a copy.
             var result = await GetPriceSummary.Invoke(new OrdersPriceSummaryRequest() { Currency = currency, Orders = Orders });
+
+            // Only a unit rate records the response currency as the user's own. For example, a
+            // first summary in currency A with rate 1 stores A. A later summary in currency B
+            // with rate 19.5 keeps A and leads BuildPriceDetails to show "1 A = 19.50 B". This
+            // does not depend on the chosen method, so an overtaken answer may supply it too.
+            if (result.Success && result.Data.ExchangeRate is 1)
+                UserCurrency = result.Data.Currency;
+
+            // The later request owns the panel, the alert and the parent callbacks from here on.
+            if (requestNumber != _priceRequestNumber)
+                return;
+
             if (result.Success)
             {
                 PriceInfo = result.Data;
-
-                // Only a unit rate records the response currency as the user's own. For example, a
-                // first summary in currency A with rate 1 stores A. A later summary in currency B
-                // with rate 19.5 keeps A and leads BuildPriceSummary to show "1 A = 19.50 B".
-                if(result.Data.ExchangeRate is 1)
-                    UserCurrency = result.Data.Currency;
+                outcome = PriceSummaryState.Ready;
             }
             else
             {
-                // The listed codes are handed to the parent instead of the alert. Any other code
-                // becomes the Error that the AlertMessage in BuildGrid shows.
-                switch (result.Error.Code)
-                {
-                    case 11995102:
-                    case 11995103:
-                        await ShowUnavailableNumberMessage(result.Error.Values);
-                        break;
-                    // The orders are reset through the parent, and Error stays cleared, so no
-                    // alert appears for this case.
-                    case 22998102:
-                        await ResetOrders.InvokeAsync();
-                        break;
-                    default:
-                        Error = result.Error;
-                        break;
-                }
+                await HandlePriceSummaryErrorAsync(result.Error);
             }
         }
         catch (Exception ex)
         {
-            // Setting this replaces the whole content with the retry alert at the next render.
-            UnknownError = true;
+            // Logged for overtaken requests as well, although only the newest one shows the alert.
             Logger.LogError(ex, "Error in get order preview");
         }
-        // Runs after success, failure and exceptions alike, so the overlay is always removed once
-        // the request ends.
-        IsPriceInfoLoaded = true;
+        // Compared again because another request may have started while a parent callback was
+        // awaited. For the newest request this always ends the Loading state.
+        if (requestNumber == _priceRequestNumber)
+            PriceState = outcome;
+    }
+
+    /// <summary>
+    /// The listed codes are handed to the parent instead of the alert. Any other code becomes the
+    /// Error that the AlertMessage in BuildGrid shows.
+    /// </summary>
+    private async Task HandlePriceSummaryErrorAsync(Error error)
+    {
+        switch (error.Code)
+        {
+            case 11995102:
+            case 11995103:
+                await ShowUnavailableNumberMessage(error.Values);
+                break;
+            // The orders are reset through the parent, and Error stays cleared, so the inline
+            // alert does not appear for this case.
+            case 22998102:
+                await ResetOrders.InvokeAsync();
+                break;
+            default:
+                Error = error;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wired to the retry alert in the price panel. It repeats the newest request, so the prices
+    /// come back in the currency of the method that is still chosen.
+    /// </summary>
+    private Task RetryPriceSummaryAsync() => GetPriceSummaryAsync(_requestedCurrency);
+
+    /// <summary>
+    /// Wired to the retry alert that replaces the whole view after Pay threw. The payment list is
+    /// created anew afterwards, so the earlier choice is dropped and the step starts over.
+    /// </summary>
+    private async Task RestartAsync()
+    {
+        UnknownError = false;
+        _selectedPaymentMethodId = 0;
+        await OnInitializedAsync();
     }
 
     /// <summary>
@@ -232,9 +308,10 @@
         // The loading wrapper is shown during the awaits below, because Blazor renders after the
         // first incomplete await of an event handler.
         IsLoaded = false;
-        // Guards direct calls as well as the disabled button. No await runs before this return, so
-        // the false value set above is never rendered.
-        if (_selectedPaymentMethodId == 0)
+        // Guards direct calls as well as the disabled button, so no invoice is requested without
+        // the chosen method's prices on screen. No await runs before this return, so the false
+        // value set above is never rendered.
+        if (!CanPay)
         {
             IsLoaded = true;
             return;
@@ -328,12 +405,12 @@
     /// </summary>
     private void BuildContent(RenderTreeBuilder builder)
     {
-        // The early return hides the grid, payment list and prices until the retry succeeds.
+        // The early return hides the grid, payment list and prices until the user retries.
         if (UnknownError)
         {
             builder.OpenComponent<UnknownErrorAlert>(0);
-            // Retry clears the flag and requests the price summary again.
-            builder.AddComponentParameter(1, "OnRetry", EventCallback.Factory.Create(this, async () => { UnknownError = false; await OnInitializedAsync(); }));
+            // Retry clears the flag and the chosen method, and requests the price summary again.
+            builder.AddComponentParameter(1, "OnRetry", EventCallback.Factory.Create(this, RestartAsync));
             builder.CloseComponent();
             return;
         }
@@ -418,9 +495,9 @@
             contentBuilder.AddComponentParameter(15, "Variant", Variant.Filled);
             contentBuilder.AddComponentParameter(16, "DropShadow", false);
             contentBuilder.AddComponentParameter(17, "Color", Color.Primary);
-            // Disabled until a payment method has been selected. Pay checks the same condition
-            // again.
-            contentBuilder.AddComponentParameter(18, "Disabled", _selectedPaymentMethodId == 0);
+            // Disabled until a payment method has been selected and its prices have arrived. Pay
+            // checks the same condition again.
+            contentBuilder.AddComponentParameter(18, "Disabled", !CanPay);
             contentBuilder.AddComponentParameter(19, "Class", "cloud-sim-card__payment-btn typo__700--18");
             contentBuilder.AddAttribute(20, "ChildContent", Text(CloudSimCardResource.Payment));
             contentBuilder.CloseComponent();
@@ -440,15 +517,15 @@
     }
 
     /// <summary>
-    /// Draws the loading overlay, one row per known order type, an optional exchange-rate line, an
-    /// optional discount line, and the total. All amounts are formatted in PriceInfo.Currency.
+    /// Draws the loading overlay and, below it, either the prices or a retry alert when the newest
+    /// price request failed.
     /// </summary>
     private void BuildPriceSummary(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudOverlay>(0);
         // Absolute keeps the overlay inside its container instead of covering the page. Visible
-        // follows IsPriceInfoLoaded.
-        builder.AddComponentParameter(1, "Visible", !IsPriceInfoLoaded);
+        // follows PriceState.
+        builder.AddComponentParameter(1, "Visible", PriceState == PriceSummaryState.Loading);
         builder.AddComponentParameter(2, "DarkBackground", true);
         builder.AddComponentParameter(3, "Absolute", true);
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(overlayBuilder =>
@@ -461,6 +538,27 @@
         }));
         builder.CloseComponent();
 
+        // PriceInfo may still hold the prices of another method here, so it is not drawn. The
+        // payment list beside the panel stays usable.
+        if (PriceState == PriceSummaryState.Failed)
+        {
+            builder.OpenComponent<UnknownErrorAlert>(5);
+            builder.AddComponentParameter(6, "OnRetry", EventCallback.Factory.Create(this, RetryPriceSummaryAsync));
+            builder.CloseComponent();
+            return;
+        }
+
+        // Added as a fragment, so its sequence numbers live in a region of their own and do not
+        // clash with the ones above.
+        builder.AddContent(7, (RenderFragment)BuildPriceDetails);
+    }
+
+    /// <summary>
+    /// Draws one row per known order type, an optional exchange-rate line, an optional discount
+    /// line, and the total. All amounts are formatted in PriceInfo.Currency.
+    /// </summary>
+    private void BuildPriceDetails(RenderTreeBuilder builder)
+    {
         // Each order type has its own fixed sequence number. An item whose type matches none of
         // the three adds no row.
         foreach (var order in PriceInfo.Items)
